A quantity adapter formats its value with one format code, whatever unit is selected. A quantity that reads well with no decimals in a small unit and several in a large one can't be shown that way without replacing the whole format each time the unit changes. Callers should be able to give a single unit its own format code, read back the code that applies to a unit, and return a unit to the common code by giving an empty one. Units foreign to the current unit element should be refused. The choice must survive unit rebinding, and the unit text must follow it. Adapters without such choices behave as today.

The inner quantity adapter is already built from a table that has one format code per unit. OnCreateInnerNumericUIAdapter takes the enum type from the unit element's factory default value and hands CreateDefaultFormats that type together with a single format string. The helper walks Enum.GetValues and stores the same string under every member. So the inner adapter receives a per-unit structure, but this class only ever fills it uniformly, and no caller can influence one entry.

Take a unit enum with members Hz, kHz and MHz and a common code of "F3". Today the table is Hz to "F3", kHz to "F3", MHz to "F3", and a caller who wants whole hertz has to replace the common code whenever the unit moves. With "F0" assigned to Hz, the table becomes Hz to "F0" with the other two still at "F3", and the inner adapter can pick the right entry itself when the unit changes.

The natural place for this is therefore the table, not the text that comes out. PostProcessFormattedValue could in principle reformat the string it is given, but by then the number is already text, and rounding or parsing it again would lose digits and ignore the culture. Swapping the common code from a unit-change handler is the other tempting route. It makes every switch a two-step affair, where the unit and the code can briefly disagree, and it overwrites the code the caller chose for everything else.

I keep the per-unit codes in a dictionary owned by the adapter and let the table builder look in it first, falling back to the common code. The existing duplicate check has to stay, because enum members that share a numeric value are equal as boxed keys and a second Add throws. The same equality helps the lookup: a code set through one alias applies to the other, since both are the same key.

Construction order needs care. The base constructor runs the creation override before this class's constructor body gets its turn, so a dictionary created in the body would still be null when the first table is built. A C# field initializer runs before the base constructor call, so initializing the dictionary at its declaration is enough. That is not obvious to someone tidying the class later, so the field carries a comment saying why it is set there.

The unit suffix is the part that would be easy to miss. PostProcessFormattedValue looks at the first character of Format and leaves out the unit text when it is 'A' or 'I'. If the common code is "F3" and one unit has a code starting with 'A', the present test sees 'F' and still appends the unit name, although the number was formatted with the other code. The reverse also goes wrong: with a common code starting with 'A' and "F0" for one unit, the suffix would be missing where it is wanted.

So the suffix test has to ask for the code of the unit being shown. I use Unit for that, because it reads the unit from the inner adapter, which is the object that chose the table entry. The appended name keeps coming from UnitDataElement as it does now. When no unit has its own code, the lookup returns Format, so the test reads the same characters as before and the text comes out the same. SuppressUnitDisplay still suppresses the suffix in every case.

Assigning a code has to take effect at once, so it rebuilds the inner adapter through CreateInnerUIAdapter with the unit element currently in use, using the cache helper that the constructor already relies on. Assigning the code a unit already has does nothing, which avoids a pointless rebuild. No unit subscription has to move, since the unit element stays the same, and UnitChanged is not raised by the assignment itself because the unit has not changed.

A null or empty code removes the unit's entry and brings back the common one. Storing an empty string would be worse than useless, because the suffix test indexes the first character and would throw on the next format. A unit from another enum type, or a number that is not a member of the enum, raises an ArgumentException. Such an entry could never reach the current table, and a silent no-op would be hard to trace from the calling side.

When the unit element is replaced by one with a different enum, the stored entries stay in the dictionary. They don't match any key of the new table, because boxed enums of different types are never equal, so the new units all start from the common code. If the earlier enum comes back, its entries apply again. Discarding them would make a temporary binding to an external unit element lose the caller's choices, which seems the greater surprise.

Parameters build this adapter from their data element, set Unit on it, and have separate formatting and parsing adapters. None of that changes, and a code given to one adapter has no effect on another. One thing still has to be checked in the base class: that the common format it passes on creation is its own stored one, and that changing Format goes through the same creation step. If it pushes a single code straight into the inner adapter instead, the per-unit entries would probably be lost until the next rebuild.

A test should pin the uniform case first: with nothing assigned, every unit reports Format and the text matches today's. Then assign "F0" to one unit, switch units both ways, and check both the digits and the suffix, including a code that starts with 'A' on one unit only. Further cases are clearing with null and with an empty string, an enum with aliased members, the rejected foreign and undefined values, and a code surviving an external unit element being bound and released.

@@ -5,6 +5,7 @@
  * bound, in which case that element is used. UnitChanged follows whichever unit element is
  * connected, and both rebinding and a unit-type change rebuild the inner adapter and move that
  * subscription. Disconnect drops all subscriptions, including the base one.
+ * A single unit can be given its own format code; all other units use the common Format.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private SAEnumDataElement _ExternalUnitDataElement;
         private SAEnumDataElement _InternalUnitDataElement;
 
+        // Must be set by a field initializer: OnCreateInnerNumericUIAdapter reads it inside the base
+        // constructor, before any constructor body of this class has run.
+        private readonly Dictionary<Enum, string> _UnitFormats = new Dictionary<Enum, string>();
+
         /// <summary>
         /// Subscribes to UnitTypeChanged only after the private constructor has built the adapter
         /// and wired the internal unit element.
@@ -53,19 +58,21 @@
         }
 
         /// <summary>
-        /// Maps each value of the unit enum to the same format code. ContainsKey skips enum members
-        /// that share a numeric value, since equal boxed values compare equal and a second Add
-        /// would throw.
-        /// </summary>
-        private static IDictionary<Enum, string> CreateDefaultFormats(Type enumType, string format)
-        {
-            var defaultFormats = new Dictionary<Enum, string>();
+        /// Maps each value of the unit enum to its own format code from unitFormats, or to the
+        /// common format if it has none. ContainsKey skips enum members that share a numeric value,
+        /// since equal boxed values compare equal and a second Add would throw.
+        /// </summary>
+        private static IDictionary<Enum, string> CreateFormats(Type enumType, string format,
+            IDictionary<Enum, string> unitFormats)
+        {
+            var formats = new Dictionary<Enum, string>();
             foreach (Enum v in Enum.GetValues(enumType))
             {
-                if (!defaultFormats.ContainsKey(v))
-                    defaultFormats.Add(v, format);
-            }
-            return defaultFormats;
+                string unitFormat;
+                if (!formats.ContainsKey(v))
+                    formats.Add(v, unitFormats.TryGetValue(v, out unitFormat) ? unitFormat : format);
+            }
+            return formats;
         }
 
         /// <summary>
@@ -76,7 +83,7 @@
         {
             var unitDataElement = (SAEnumDataElement)parameterCache.Extract(this, "UnitDataElement");
             return HookCreateNumericUIAdapter((QuantityDataElement)innerDataElement, unitDataElement.InnerDataElement,
-                CreateDefaultFormats(unitDataElement.FactoryDefaultValue.GetType(), format), cultureInfo);
+                CreateFormats(unitDataElement.FactoryDefaultValue.GetType(), format, _UnitFormats), cultureInfo);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -168,7 +175,9 @@
         {
             var result = base.PostProcessFormattedValue(formattedValue);
 
-            if (this.Format[0] != 'A' && this.Format[0] != 'I' && !SuppressUnitDisplay)
+            // The value was formatted with the code of the current unit, so that code decides here.
+            var format = GetUnitFormat(Unit);
+            if (format[0] != 'A' && format[0] != 'I' && !SuppressUnitDisplay)
             {
                 // Appends the unit string.
                 var unitText = SANumericUIAdapter.GetGuiName(UnitDataElement.Value);
@@ -184,6 +193,40 @@
         }
 
         /// <summary>
+        /// Returns the format code used for a unit: its own one when set, otherwise Format.
+        /// </summary>
+        public string GetUnitFormat(Enum unit)
+        {
+            string unitFormat;
+            return _UnitFormats.TryGetValue(unit, out unitFormat) ? unitFormat : this.Format;
+        }
+
+        /// <summary>
+        /// Gives one unit its own format code and rebuilds the inner adapter. A null or empty format
+        /// returns the unit to the common Format. Entries are kept when the unit element is replaced
+        /// and apply whenever their enum type is in use.
+        /// </summary>
+        public void SetUnitFormat(Enum unit, string format)
+        {
+            var enumType = UnitDataElement.FactoryDefaultValue.GetType();
+            if (unit.GetType() != enumType || !Enum.IsDefined(enumType, unit))
+                throw new ArgumentException("The unit is not a value of the unit element in use.", "unit");
+
+            // An empty code must not be stored, PostProcessFormattedValue reads its first character.
+            var newFormat = string.IsNullOrEmpty(format) ? null : format;
+            string oldFormat;
+            _UnitFormats.TryGetValue(unit, out oldFormat);
+            if (newFormat == oldFormat)
+                return;
+
+            if (newFormat == null)
+                _UnitFormats.Remove(unit);
+            else
+                _UnitFormats[unit] = newFormat;
+            CreateInnerUIAdapter(CreateParameterCache(UnitDataElement));
+        }
+
+        /// <summary>
         /// Reads the unit from the inner adapter but writes it to UnitDataElement, whose
         /// ValueChanged then raises UnitChanged.
         /// </summary>
